When one of the per-year numbers on a log entry changes, a screen bound to its display text keeps showing the old text until something reads it again. Listeners should also be notified that the matching display text changed, so bound views stay current. TypUI stays as it is.

The display properties, such as ErstesOffenesJahrUI and MaxJournalNummerBuchungsJahrUI, are computed on each read from a nullable column, so their values are never wrong. What is missing is the signal. As the comment on ErstesOffenesJahrUI says, a change to the column reports only that column's name. A control bound to the text property listens for a different name and has no reason to read again.

I want one spot that turns a column's notification into a second one for its text. Overriding OnPropertyChanged does that, since the base class routes property reports through it. The alternative is an extra call in each column's setter, which scatters one rule over six places. Calling ReportPropertyChanged with the display name would be worse: it also informs the Entity Framework's change tracker, which refuses names that are not mapped on a tracked entity. OnPropertyChanged only raises the event, so the extra announcement never touches tracking. Each display name is the column name plus "UI", so six case labels and one concatenation are enough.

Take MaxJournalNummerBuchungsJahr going from -1 to 0. The getter's text goes from "" to "0", but today listeners hear only "MaxJournalNummerBuchungsJahr", and a bound label stays blank. Afterwards they hear that name first and then "MaxJournalNummerBuchungsJahrUI", and the label rereads and shows "0". A year going from 0 to -3 announces its text too, although it is "" both times; that costs one redundant read, and I accept it rather than compare old and new text.

Typ stays out of the list because TypUI is a plain settable property, not computed from the number, so announcing it would promise a change that has not happened. Handlers that react to every PropertyChanged event will now run twice for these six columns, which is probably harmless but worth checking. The comment on ErstesOffenesJahrUI becomes false and has to be reworded. A test should subscribe to PropertyChanged, set each of the six columns and expect both names in order, then set Typ and expect only "Typ".

@@ -298,9 +298,9 @@
 
         /// <summary>
         /// Treats null and any value of zero or below as "no year" and shows an empty string: a
-        /// stored 42 shows as "42", while 0 and -3 both show as "". None of these display getters
-        /// raises a change report, and a change to the underlying column reports only that column's
-        /// name, so a bound display refreshes only when it is read again.
+        /// stored 42 shows as "42", while 0 and -3 both show as "". A change to the underlying
+        /// column is also announced under the display property's name (see OnPropertyChanged), so
+        /// a bound display refreshes with it.
         /// </summary>
         public string ErstesOffenesJahrUI
         {
@@ -363,5 +363,22 @@
                 return MaxJournalNummerBuchungsJahr == -1 || MaxJournalNummerBuchungsJahr == null ? "" : MaxJournalNummerBuchungsJahr.ToString();
             }
         }
+
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            switch (property)
+            {
+                case "ErstesOffenesJahr":
+                case "Buchungsjahr":
+                case "MaxPositionNrOffenesJahr":
+                case "MaxPositionNrBuchungsJahr":
+                case "MaxJournalNummerOffenesJahr":
+                case "MaxJournalNummerBuchungsJahr":
+                    // Only raises the event; ReportPropertyChanged would refuse an unmapped name.
+                    base.OnPropertyChanged(property + "UI");
+                    break;
+            }
+        }
     }
 }
